Elements restyled by iGUIStyleController give no distinct feedback when they are pressed. Pressing the area applies the hover look, so a user who is already hovering sees nothing change. Let a derived controller supply its own look for the time its area is held down, through an overridable SetPressedStyle. That look should survive a style refresh during the hold while the pointer is over the area, and end on release, when the pointer leaves, when the area turns passive or when the component is disabled. Controllers that supply no pressed look must appear exactly as they do today.

The controller turns the state of an area button into a look by calling one of a few virtual hooks. There is one for normal, one for hover and one for passive. A press has no hook of its own: OnBecomeHot calls SetHoverStyle directly, and the comment above that call admits that there is no separate pressed style. With a mouse the pointer is normally over the area before the button goes down, so the hover look is already in place and the press repeats it.

A subclass cannot repair this cleanly from outside. OnBecomeHot is private, so it cannot be overridden, and an override of SetHoverStyle has no way to tell whether it is called for a hover or for a press. The missing piece therefore belongs in the base class, next to the other hooks, where both existing subclasses can adopt it when they want to.

The hook I want is SetPressedStyle, protected and virtual like its neighbours. Unlike them it should not have an empty body. If it did nothing, an element pressed without a preceding hover, as may happen with touch, would lose the hover look it gets now. Making the default call SetHoverStyle solves that: the call is virtual, so it lands in whatever hover override the subclass has, and a controller that knows nothing of pressing behaves as before.

Calling the new hook from OnBecomeHot alone is not enough. RefreshStyle decides between hover and normal purely on area.isMouseOver, so any refresh during the hold would replace the pressed look with hover. Such refreshes are realistic: iGUIElementController and iGUIToggleButtonController both call RefreshStyle and RefreshAppearence themselves, and a pointer-enter notification arriving just after the press would probably do the same. The controller has to remember that it is being held, so I keep a private boolean, pressed, and let RefreshStyle consult it.

The order of the checks matters. Passive must stay first, since a passive element should not react to the pointer. Next comes the question whether the pointer is over the area at all, and only then pressed against hover. I considered testing pressed before isMouseOver, but that changes a present result: a refresh with the pointer not over the area gives the normal style today, and with pressed tested first it would give the pressed hook, which falls back to hover. Keeping pressed inside the mouse-over case avoids that difference. Writing it as one else-if chain also reads better than a third level of nesting.

Take an area that is not passive, with isMouseOver true and the button held. Today OnBecomeHot calls SetHoverStyle, and a RefreshStyle during the hold calls SetHoverStyle again. With the flag, OnBecomeHot sets pressed to true and calls SetPressedStyle, and the refresh passes the first two checks, finds pressed true and calls SetPressedStyle again. In a subclass without an override both calls end in SetHoverStyle, so the visible result is the same as now.

As a second example, take the same area held down with isMouseOver false at the moment a refresh comes. Today the inner else runs and SetNormalStyle is called. In the new chain the not-over case is reached before pressed is looked at, so SetNormalStyle is called again. The press itself still shows immediately, because OnBecomeHot calls the hook directly instead of going through RefreshStyle, just as it bypasses that check for hover today.

The flag is only as good as the places that clear it. OnMouseUp is the obvious one, and there I clear it before the passive check, so that an early return cannot leave it set. OnBecomePassive needs it too: an element disabled by its own click handler might otherwise come back to life later and look pressed with no button down. Clearing it before the refresh in that handler costs nothing, because the passive style wins there anyway.

The pointer leaving the area is the less obvious case. I do not want to rely on a mouse-up being delivered when the button is released somewhere else; that depends on iGUI and still has to be checked. If it never arrived, the next hover would show the pressed look. So leaving ends the press. The price is that dragging out and back in with the button still down shows hover, not pressed. Polling the mouse button on re-entry could restore it, but that adds a second source of truth next to the area's own events, and I prefer the simpler rule.

OnDisable already refreshes the style, and it should not freeze an element in its held look, so the flag is cleared before that refresh. If the pointer is still over the area the result is hover, as today. The field describes a momentary interaction and not a setting, so I mark it NonSerialized. That keeps it out of saved data and stops a script reload from carrying over a half-finished press.

For compatibility, none of the existing members changes its name or signature, and the only addition subclasses can see is the new hook. The header comment has to follow, because it says that RefreshStyle picks among normal, hover and passive and that the hooks do nothing in the base class. The first statement gains a fourth state, and the second needs an exception for the fallback.

A test would use a small subclass that records which hook runs. It should pin down that a press records pressed, that a refresh while held and hovered records pressed again, and that release, leaving, turning passive and disabling each end the state, so that a later hover records hover. A second subclass without a pressed override should record hover on press, which guards the promise to existing controllers. It is also worth checking that a hot notification on an already passive area records nothing.

@@ -1,8 +1,9 @@
 /*
  * Base for controllers that restyle an element as its area button changes state. Awake finds or
  * takes the area and subscribes to its passive, activation, hover, hot and mouse-up events.
- * RefreshStyle maps the current state to exactly one of the normal, hover or passive hooks.
- * Subclasses override those hooks and the scheme setters, which do nothing here.
+ * RefreshStyle maps the current state to exactly one of the normal, hover, pressed or passive
+ * hooks. Subclasses override those hooks and the scheme setters. The pressed hook falls back to
+ * the hover one, and the others do nothing here.
  */
 using UnityEngine;
 using iGUI;
@@ -21,6 +22,11 @@
 
 	[SerializeField]
 	private bool refresh = false;
+
+	// True from the press on the area until the release, the pointer leaving the area, the area
+	// turning passive or this component being disabled. It is momentary state and is never saved.
+	[System.NonSerialized]
+	private bool pressed = false;
 
 	protected virtual void Awake()
     {
@@ -42,6 +48,9 @@
 	}
 	private void OnDisable()
 	{
+		// A disabled element must not stay in its held look.
+		pressed = false;
+
         RefreshStyle();
     }
 
@@ -84,6 +93,13 @@
     protected virtual void SetHoverStyle() { }
     protected virtual void SetPassiveStyle() { }
 
+	// Applied while the area is held down. Falls back to the hover style, so subclasses without a
+	// pressed look of their own show hover on press.
+	protected virtual void SetPressedStyle()
+	{
+		SetHoverStyle();
+	}
+
 	protected virtual void SetFontSheme(FontSchemeEnum sheme) { }
 	protected virtual void SetColorScheme(ColorSchemeEnum sheme) { }
 
@@ -105,16 +121,18 @@
 		{
 			SetPassiveStyle();
 		}
+		else if (!area.isMouseOver)
+		{
+			SetNormalStyle();
+		}
+		else if (pressed)
+		{
+			// A refresh during the hold keeps the pressed style instead of dropping to hover.
+			SetPressedStyle();
+		}
 		else
 		{
-			if (area.isMouseOver)
-			{
-				SetHoverStyle();
-			}
-			else
-			{
-				SetNormalStyle();
-			}
+			SetHoverStyle();
 		}
 	}
 
@@ -126,6 +144,9 @@
 
 	private void OnBecomePassive(iGUIElement caller)
 	{
+		// Turning passive ends the press, so a later activation does not bring it back.
+		pressed = false;
+
 		RefreshStyle();
 	}
 
@@ -152,6 +173,9 @@
 			return;
 		}
 
+		// The button may be released outside the area, so leaving it already ends the press.
+		pressed = false;
+
         RefreshStyle();
 	}
 
@@ -162,12 +186,18 @@
 			return;
 		}
 
-        // Pressing applies the hover style directly, since there is no separate pressed style.
-        SetHoverStyle();
+		pressed = true;
+
+        // Applied directly, so the press shows even if the area does not report the pointer as
+        // being over it.
+        SetPressedStyle();
 	}
 
 	private void OnMouseUp(iGUIElement caller)
 	{
+		// The press is over even if the area has turned passive in the meantime.
+		pressed = false;
+
 		if (area.Passive)
 		{
 			return;
